Documents whose page numbering restarts partway through, such as front matter "i", "ii" followed by body pages "1", "2", "3", load with those header and footer numbers as plain text. One restart stops detection for every page in the stretch. We want each continuously numbered section recognised as page-number fields with its own start, style and length. Running titles such as "Chapter 1", "Chapter 1", "Chapter 2" must stay plain text, and continuous numbering must load as it does today. A text that prints both the section length and the document total must keep both figures.

InferPageNumbers gathers consecutive pages whose text sits in the same slot with the same layout, and hands all of their values to TryInferPageNumberFormat in a single call. That call yields one format, one startNumber, one startPageIndex and one pageNumberStyle for the entire run. If it returns false, no text in the run is replaced. Layout and the presence of text in the slot are therefore the only things that decide where one numbering sequence ends and another begins.

That assumption fails for ordinary documents. A report often uses one footer style throughout but starts again at 1 after its front matter or at each part. Take a six-page document whose footers read "1", "2", "3", "1", "2", "3". The sequence is checked relative to the run's first page index, so page index 3 would have to show 4, but it shows "1". The call returns false and all six footers remain static text, although each half is perfectly regular.

The fix is to let one layout run hold several sections. I cut the run wherever the count breaks, infer each piece separately, and give each piece its own values when its texts are replaced. With the same six footers, the new code produces two sections. The first has startPageIndex 0 and the second has startPageIndex 3, and both have startNumber 1, three texts and a pageCountOverride of 3.

To find the cuts, I run the existing inference on neighbouring pairs. A section continues while the text and its predecessor form a valid sequence, and it ends at the first pair that does not. "3" followed by "1" fails, and so does "ii" followed by "1", because a word and a number are different kinds of part. This reuses the rules for styles, constant parts and page counts instead of adding a second, looser definition of a sequence.

An alternative is to try ever shorter prefixes of the run until one is accepted. That reads the same texts again for every length, which becomes expensive for a long document with many sections. The pair check handles two texts at a time, and each finished section is then inferred once as a whole, so the work grows linearly with the number of pages.

Continuous numbering must not change. In a run that is accepted today, one part rises by one per page and every other part is constant, so each neighbouring pair is accepted too. The scan therefore reaches the end of the run, and the final inference receives exactly the values and page indexes it receives now. "5", "6", "7" still gives one section with a start number of 5.

The main risk of cutting runs is finding page numbers that are not there. Footers reading "Chapter 1", "Chapter 1", "Chapter 2", "Chapter 2" contain a rising pair in the middle, and turning that pair into fields would be wrong. So I treat the run as all or nothing. Every section needs at least two texts, and every section after the first must start at 1. Here the first section would hold a single "Chapter 1", so the whole run stays as text, as it does today.

That rule has a cost. A one-page section, for example a lone "1" at the end of an otherwise regular document, causes the whole run to be left alone. A jump such as "1", "2", "7", "8" is also rejected, because the second piece does not start at 1. Both cases load as plain text today, so nothing gets worse, and I prefer a missed field to a false one.

Sections can also differ in their constant parts or in their style. "A-1", "A-2", "B-1", "B-2" breaks between "A-2" and "B-1", because the last number goes from 2 to 1. The two pieces then give "A-{PageNumber}" and "B-{PageNumber}", each starting at 1. For "i", "ii", "1", "2", "3", the first section uses the lowercase Roman style and the second uses the numeric style with startPageIndex 2.

Page counts need care once sections exist. Suppose a six-page document has two sections of three pages, and the first footer reads "Page 1 of 3 (6)". The 3 matches the section length and sets pageCountOverride to 3, while the 6 matches the document total. Both parts are in pageCountPartIndexes, and the present builder writes {PageCount} for both, so the 6 would be rendered as 3. The new condition writes the field only for a part whose number equals the override and copies any other part literally, which gives "Page {PageNumber} of {PageCount} (6)". This also corrects a continuous run, shorter than its document, that prints both figures. Without an override, the document total still becomes {PageCount}.

Restarting numbers raise another problem, which is sharing. The header and footer builders look up loaded definitions by XObject, so two pages drawing the same XObject probably hold the same HeaderFooterText instance. In a rising sequence every value differs, so this cannot happen, but in "1", "2", "1", "2" the first and third pages could share one object. That object cannot carry two different startPageIndex values, so I leave the run as text when it has more than one section and any instance repeats. The check compares references, because two distinct texts with equal values are fine.

Five out parameters are awkward to collect for several sections, so TryInferPageNumberFormat now returns a small PageNumberSection value holding the format, start number, start page, text count, override and style. The method is private, so no caller outside the class is affected. When it returns false, the section is left at its default value. The replacement loop gets its first text index by subtracting the run's starting page index from the section's, which works because a run only contains consecutive pages.

Callers will notice that reading the document's header or footer on such a file now rewrites the restarted numbers into fields, where the text used to be left alone. Two things still have to be checked outside this code. Equivalence between header sources probably takes startPageIndex into account, and it must, or sections could be merged into one document-wide definition. How a field behaves when pages are inserted ahead of its section also needs a look, although a run that begins after a cover page already depends on the same value.

Tests should pin down the "i", "ii", "1", "2", "3" case with both styles and both start pages, and the six-page restart with its override of 3. They should also cover "A-1" through "B-2", the footer that prints both counts, and a shared text object across two sections. On the negative side, the chapter titles, a trailing one-page section and a section that resumes at 7 must all stay plain text. One continuous run should confirm that a single section spans every page.

@@ -2,7 +2,8 @@
  * Detects, when first needed, whether every page of a PDF document carries an equivalent header or
  * footer, and if so promotes it to one document-wide definition that the pages inherit. It also
  * scans the text items of page headers and footers for runs whose values count up from page to
- * page, and rewrites them into page-number fields. Initialization is lazy: the definition
+ * page, and rewrites them into page-number fields, section by section where the numbering
+ * restarts. Initialization is lazy: the definition
  * properties, ApplyToPage, both setters and InvalidateDynamicHeaderFooters all call
  * EnsureInitialized first. EnsureInitialized runs page-number inference before the promotion test,
  * so the test compares the rewritten content. Two dictionaries keyed by object reference map
@@ -400,8 +401,8 @@
     /// <summary>
     /// For each content slot index, walks the pages in runs of consecutive pages whose slot holds
     /// text with the same layout as the run's first text. Each run of two or more texts goes to
-    /// TryInferPageNumberFormat. On success, every text in the run is replaced by a page-number
-    /// item built from the inferred format. Documents with fewer than two pages are left untouched.
+    /// InferPageNumberSections. Every text of each section found is replaced by a page-number item
+    /// built from that section's format. Documents with fewer than two pages are left untouched.
     /// </summary>
     private static void InferPageNumbers( IList<Page> pages, IList<HeaderFooter> headerFooters )
     {
@@ -451,34 +452,31 @@
             pageIndexes.Add( currentPageIndex );
           }
 
-          string pageNumberFormat;
-          int startNumber;
-          int startPageIndex;
-          int? pageCountOverride;
-          PageNumberStyle pageNumberStyle;
           if( texts.Count >= 2 )
           {
-            bool hasPageNumberFormat = TryInferPageNumberFormat(
-              textValues,
-              pageIndexes,
-              pages.Count,
-              out pageNumberFormat,
-              out startNumber,
-              out startPageIndex,
-              out pageCountOverride,
-              out pageNumberStyle );
-
-            if( hasPageNumberFormat == true )
+            List<PageNumberSection> sections = InferPageNumberSections( textValues, pageIndexes, pages.Count );
+
+            // Pages loaded from the same XObject may share one text object. It cannot carry the
+            // values of two sections, so such a run stays plain text.
+            if( ( sections.Count > 1 ) && HasSharedText( texts ) )
             {
-              for( int reboundIndex = 0; reboundIndex < texts.Count; reboundIndex++ )
+              sections.Clear();
+            }
+
+            foreach( PageNumberSection section in sections )
+            {
+              // The pages of a run are consecutive, so the distance in pages is also the distance
+              // in texts.
+              int firstTextIndex = section.StartPageIndex - candidateStartPageIndex;
+              for( int reboundIndex = firstTextIndex; reboundIndex < firstTextIndex + section.TextCount; reboundIndex++ )
               {
                 headerFooters[ pageIndexes[ reboundIndex ] ].SourceCore.TryReplaceLoadedTextWithPageNumber(
                   texts[ reboundIndex ],
-                  pageNumberFormat,
-                  startNumber,
-                  pageNumberStyle,
-                  startPageIndex,
-                  pageCountOverride );
+                  section.Format,
+                  section.StartNumber,
+                  section.Style,
+                  section.StartPageIndex,
+                  section.PageCountOverride );
               }
             }
           }
@@ -510,6 +508,58 @@
       }
 
       return -1;
+    }
+
+    /// <summary>
+    /// Splits a run into sections whose numbers rise by one per page. For example, "i", "ii", "1",
+    /// "2", "3" gives a section of two texts and a section of three. The result is empty unless
+    /// every section has at least two texts and every section after the first starts at 1, so
+    /// running titles such as "Chapter 1", "Chapter 1", "Chapter 2" stay plain text.
+    /// </summary>
+    private static List<PageNumberSection> InferPageNumberSections( List<string> textValues, List<int> pageIndexes, int documentPageCount )
+    {
+      List<PageNumberSection> sections = new List<PageNumberSection>();
+      int firstTextIndex = 0;
+
+      while( firstTextIndex < textValues.Count )
+      {
+        PageNumberSection section;
+        int nextTextIndex = firstTextIndex + 1;
+
+        // The section goes on for as long as each text counts up from the one before it.
+        while( ( nextTextIndex < textValues.Count ) &&
+          TryInferPageNumberFormat( textValues.GetRange( nextTextIndex - 1, 2 ), pageIndexes.GetRange( nextTextIndex - 1, 2 ), documentPageCount, out section ) )
+        {
+          nextTextIndex++;
+        }
+
+        // A section of a single text is refused by TryInferPageNumberFormat.
+        int textCount = nextTextIndex - firstTextIndex;
+        if( TryInferPageNumberFormat( textValues.GetRange( firstTextIndex, textCount ), pageIndexes.GetRange( firstTextIndex, textCount ), documentPageCount, out section ) == false )
+          return new List<PageNumberSection>();
+
+        if( ( firstTextIndex > 0 ) && ( section.StartNumber != 1 ) )
+          return new List<PageNumberSection>();
+
+        sections.Add( section );
+        firstTextIndex = nextTextIndex;
+      }
+
+      return sections;
+    }
+
+    private static bool HasSharedText( IList<HeaderFooterText> texts )
+    {
+      for( int index = 0; index < texts.Count; index++ )
+      {
+        for( int otherIndex = index + 1; otherIndex < texts.Count; otherIndex++ )
+        {
+          if( ReferenceEquals( texts[ index ], texts[ otherIndex ] ) )
+            return true;
+        }
+      }
+
+      return false;
     }
 
     private static bool HasSameLayout( HeaderFooterText headerFooterText1, HeaderFooterText headerFooterText2 )
@@ -538,21 +588,20 @@
     /// count, so it becomes the page count. The format is "Page {PageNumber} of {PageCount}", and
     /// pageCountOverride stays null, so the field keeps showing the document's 10 pages.
     /// </summary>
-    private static bool TryInferPageNumberFormat( IList<string> headerFooterTextValues, IList<int> pageIndexes, int documentPageCount, out string format, out int startNumber, out int startPageIndex, out int? pageCountOverride, out PageNumberStyle pageNumberStyle )
-    {
-      format = null;
-      startNumber = 1;
-      startPageIndex = 0;
-      pageCountOverride = null;
-      pageNumberStyle = PageNumberStyle.Numeric;
-
-      // The out values are assigned first, so every false return leaves them at these defaults,
-      // apart from any values changed before the rejection.
+    private static bool TryInferPageNumberFormat( IList<string> headerFooterTextValues, IList<int> pageIndexes, int documentPageCount, out PageNumberSection section )
+    {
+      // Every false return leaves the section at its default value.
+      section = default( PageNumberSection );
+
       if( ( headerFooterTextValues == null ) || ( pageIndexes == null ) || ( headerFooterTextValues.Count < 2 ) || ( headerFooterTextValues.Count != pageIndexes.Count ) )
         return false;
 
+      int startNumber = 1;
+      int? pageCountOverride = null;
+      PageNumberStyle pageNumberStyle = PageNumberStyle.Numeric;
+
       // Sequential numbers are checked relative to the run's first page index, not to page zero.
-      startPageIndex = pageIndexes[ 0 ];
+      int startPageIndex = pageIndexes[ 0 ];
       int pageCount = pageIndexes.Count;
       List<List<PageNumberFormatPart>> pageParts = new List<List<PageNumberFormatPart>>();
 
@@ -650,7 +699,10 @@
         {
           formatBuilder.Append( "{PageNumber}" );
         }
-        else if( pageCountPartIndexes.Contains( partIndex ) == true )
+        // With an override, the field shows the run's length, so a part that holds the document's
+        // count has to stay literal.
+        else if( ( pageCountPartIndexes.Contains( partIndex ) == true ) &&
+          ( ( pageCountOverride.HasValue == false ) || ( pageParts[ 0 ][ partIndex ].Number == pageCountOverride.Value ) ) )
         {
           formatBuilder.Append( "{PageCount}" );
         }
@@ -669,7 +721,7 @@
         pageCountOverride = pageCount;
       }
 
-      format = formatBuilder.ToString();
+      section = new PageNumberSection( formatBuilder.ToString(), startNumber, startPageIndex, pageCount, pageCountOverride, pageNumberStyle );
       return true;
     }
 
@@ -952,6 +1004,29 @@
         : PageNumberStyle.UpperLatin ) == text;
     }
 
+    /// <summary>
+    /// Consecutive pages numbered without a break, with the values their page-number items need.
+    /// </summary>
+    private readonly struct PageNumberSection
+    {
+      internal PageNumberSection( string format, int startNumber, int startPageIndex, int textCount, int? pageCountOverride, PageNumberStyle style )
+      {
+        Format = format;
+        StartNumber = startNumber;
+        StartPageIndex = startPageIndex;
+        TextCount = textCount;
+        PageCountOverride = pageCountOverride;
+        Style = style;
+      }
+
+      internal string Format { get; }
+      internal int StartNumber { get; }
+      internal int StartPageIndex { get; }
+      internal int TextCount { get; }
+      internal int? PageCountOverride { get; }
+      internal PageNumberStyle Style { get; }
+    }
+
     private enum PageNumberFormatPartKind
     {
       Literal,
